The battle function bar takes clicks while an earlier request is still unanswered. The auto-battle request carries no on or off value, so an impatient second click sends the same request again and probably undoes the first. The unloop and leave-battle buttons can repeat their requests too.

After a request goes out, its button should be disabled for the role it was sent for until the answer arrives. Other controlled roles must stay usable. An unanswered request should free the button after about three seconds. What is sent, and for which role, stays as it is.

The bar is driven by requests. OnClickAuto reads the controlled rid from BattleLogic, calls SendSwitchRoleMange and stops there, and the existing comment says the button and animation change when the refresh events come back. Between the click and that event nothing records that a request is on its way, and that gap is the cause of the problem.

For auto-battle the gap matters most, because the arguments are the rid, ERoleAction.Auto, three zeros and the rid again. None of them says whether auto should end up on or off, so the request is probably a toggle on the receiving side. Suppose rid 7 is controlled with isAuto at 0 and the player clicks twice before an answer. Today two identical requests leave for rid 7, and the likely result is on and then off again. With the new lines the first click sends one request and disables the button, and the second does nothing.

The other two buttons have the same gap with milder effects. OnClickUnLoopBattle sends on every click, and the confirm callback of the leave-battle button sends on every Yes. Repeating those is probably harmless, but they are the same kind of action on the same bar, and treating them differently would be harder to explain than covering all three.

The obvious cheap fix is a fixed cooldown after each click. I reject it because it has no link to the answer: too short and the double toggle is still possible, too long and a player who wants to switch back has to wait for no reason. The events that report the new state already reach this class, so I let them end the wait and keep a time limit only as a fallback.

Another option is to flip the animation straight away and correct it later. That would show a state that has not been confirmed, and turning auto on also writes BattleAutoCmd and hides the command panel in the refresh path. I prefer to leave those effects where they are and only hold back the repeated click.

The lock has to be tied to a rid as well as to a button. Every click works for whichever rid is controlled at that moment, and control can pass to another role while a request is outstanding. A plain flag on the button would block the second role because of the first. So I keep a small list of pending requests, each with its kind and rid, and a button is disabled only when the currently controlled rid has a pending request of that kind.

That leaves the question of when to recompute the disabled state, since I know of no event here that announces a change of control. Each pending request has a DOTween delayed call as its time limit, and I hang the recomputation on that tween's update callback. If rid 7 is pending and control moves to rid 8, the auto button becomes usable again on the next tween update, and it is disabled once more if control returns to 7 before the answer. Nothing is polled when no request is pending.

Recognising the auto answer needs care. RefreshRoleBattleAuto may well fire for role updates that have nothing to do with the click, and releasing on the first one would reopen the gap. So the request remembers whether auto was on when it was sent and ends only when the role's current state differs. For rid 7 clicked at isAuto 0, a refresh that still reads 0 keeps the button disabled, and one that reads 1 frees it. If the request is refused and the value never changes, the time limit frees the button.

The order inside RefreshRoleBattleAuto matters too. That method drops updates for roles other than the controlled one, so if control has moved from 7 to 8, an answer for 7 never gets past the comparison. I settle the pending request before the comparison, so the entry for 7 is removed while the drawing still ignores that event. OnLoopBattleFlgResponse has the same shape with its check against Role.curLoginRid, and there as well the pending unloop request ends before the check. Any flag event for the rid counts as an answer in that case, because if the flag is still set the player should be able to ask again.

The leave-battle button has no answer event in this class. When the request succeeds the battle presumably ends and the screen goes with it, so the time limit is the only release needed for the other outcome. I keep reading the controlled rid at the moment Yes is chosen, as happens now, and send only if the same request is not already pending for it.

Three seconds is a judgement. It should be longer than an ordinary round trip and short enough that a lost answer does not look like a broken button. It sits in one constant, so tuning it is simple. DelayedCall ignores the time scale by default, which suits a limit on waiting for the network.

Cleanup needs attention because of the timers. OnDestroy kills them and empties the list, so no callback touches the buttons of a closed screen. The confirm box could still be answered after the bar is gone; today that Yes sends the request, and it should keep doing so, so in that state the request goes out without being tracked. I do not touch the buttons during teardown, since they may already be destroyed. OnInit sets them usable instead, which also covers a control that is reused while still disabled.

Reading the role's auto state at click time is new, so it must not turn a click that works now into an exception. The helper therefore treats a missing role as not on auto. UIBattleHomeScreen builds this sub-screen from its funcCtrl, and neither the constructor nor the control's fields change, so nothing on that side has to move. The header comment and the one in OnClickAuto say that a click only sends a request, which stops being true, so both are reworded.

A test should pin down a few sequences: two auto clicks for one rid yield one send; a refresh with an unchanged isAuto keeps the button disabled and one with a changed value enables it; a pending request for 7 leaves 8 free to send; an answer for 7 clears its entry even while 8 is controlled; three seconds without an answer allow a second send; and Yes after OnDestroy still sends without starting a timer. It is also worth checking by eye that the three buttons have a disabled look, since that depends on how their transitions are set up.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle function bar: the auto-battle button with its animation, btnUnLoopBattle and
- * btnOutBattle. Clicks only send requests through ClientSendProtocolMsg for the rid BattleLogic
- * reports as controlled. The buttons change later, when RefreshAutoBattleBtn,
+ * btnOutBattle. Clicks send requests through ClientSendProtocolMsg for the rid BattleLogic
+ * reports as controlled, and lock the clicked button for that rid until the answer arrives or
+ * RequestTimeout passes. The states shown change later, when RefreshAutoBattleBtn,
  * RefreshRoleBattleAuto or OnRoleLoopBattleFlg events arrive. Turning auto on stores 1 under
  * LocalName.BattleAutoCmd for the rid, plays the animation and has the parent UIBattleHomeScreen
  * hide its command panel; turning it off stores 0 and stops the animation.
@@ -31,6 +32,25 @@
 {
     private UIBattleFuncCtrl m_Ctrl;
     private UIBattleHomeScreen _parentScreen;
+
+    //需要等待服务器返回的按钮请求
+    private enum ERequest { Auto, UnLoopBattle, OutBattle }
+
+    private class PendingRequest
+    {
+        public ERequest kind;
+        public long rid;
+        // Only used for Auto: the state at the click. The answer is the first refresh that differs.
+        public bool wasAuto;
+        public Tween timer;
+    }
+
+    // Seconds after which an unanswered request stops locking its button.
+    private const float RequestTimeout = 3f;
+    private readonly List<PendingRequest> m_Pending = new List<PendingRequest>();
+    // The confirm box may outlive this screen, so its result can come after OnDestroy.
+    private bool m_IsDestroyed;
+
     public UIBattleFuncScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     { }
 
@@ -51,6 +71,8 @@
         m_Ctrl.btnUnLoopBattle.onClick.AddListener(OnClickUnLoopBattle);
         m_Ctrl.btnAutoBattle.onClick.AddListener(OnClickAuto);
         m_Ctrl.btnOutBattle.onClick.AddListener(OnClickOutBattle);
+        // Nothing is pending yet, so this clears any lock left on a reused control.
+        RefreshRequestBtns();
 
         //是否是可脱离小队的战斗
         List<int> outBattleList = Common.m_Configs.GetConfig()?.mustOutBattleMap;
@@ -71,6 +93,12 @@
         EventManager.RefreshRoleBattleAuto.RemoveListener(RefreshRoleBattleAuto);
         EventManager.OnRoleLoopBattleFlg.RemoveListener(OnLoopBattleFlgResponse);
         m_Ctrl.btnOutBattle.onClick.RemoveListener(OnClickOutBattle);
+        m_IsDestroyed = true;
+        foreach (PendingRequest request in m_Pending)
+        {
+            request.timer.Kill();
+        }
+        m_Pending.Clear();
     }
 
     private void OnClickOutBattle()
@@ -83,7 +111,9 @@
                 {
                     if (result == EResult.Yes)
                     {
-                        ClientSendProtocolMsg.SendMustExistBattle(BattleLogic.Instance.GetBattleControlRid());
+                        long rid = BattleLogic.Instance.GetBattleControlRid();
+                        if (BeginRequest(ERequest.OutBattle, rid))
+                            ClientSendProtocolMsg.SendMustExistBattle(rid);
                     }
                 })));
     }
@@ -93,6 +123,7 @@
     /// </summary>
     private void RefreshAutoBattleBtn(long _rid)
     {
+        SettleAutoRequest(_rid);
         // Unlike RefreshRoleBattleAuto, this accepts any rid and also refreshes btnUnLoopBattle
         // from the same role.
         if (MultiDataMgr<Role>.GetEx(_rid).roleAttr.isAuto > 0)
@@ -114,6 +145,9 @@
     /// </summary>
     private void RefreshRoleBattleAuto(long _rid)
     {
+        // Settled before the check below, because control may have moved to another role since
+        // the click.
+        SettleAutoRequest(_rid);
         //只能为行动者
         long currBattleRid = BattleLogic.Instance.GetBattleControlRid();
         // Updates for roles other than the one currently controlled are dropped.
@@ -139,6 +173,8 @@
     /// </summary>
     private void OnLoopBattleFlgResponse(bool isLooping, long rid)
     {
+        // Any flag for this rid answers its request, whichever role is logged in.
+        EndRequest(FindRequest(ERequest.UnLoopBattle, rid));
         // Only the logged-in role's flag changes the button.
         if (Role.curLoginRid != rid)
             return;
@@ -150,8 +186,10 @@
     {
         long rid = BattleLogic.Instance.GetBattleControlRid();
 
-        // The click only sends a request. The button and animation change when the refresh events
-        // come back.
+        if (!BeginRequest(ERequest.Auto, rid))
+            return;
+        // The click sends a request and locks the button. The auto state and animation change
+        // when the refresh events come back.
         ClientSendProtocolMsg.SendSwitchRoleMange(rid, ClientSendProtocolMsg.ERoleAction.Auto, 0, 0, 0, rid);
     }
 
@@ -160,7 +198,69 @@
     /// </summary>
     private void OnClickUnLoopBattle()
     {
-        ClientSendProtocolMsg.SendRoleUnLoopBattle(BattleLogic.Instance.GetBattleControlRid());
+        long rid = BattleLogic.Instance.GetBattleControlRid();
+        if (BeginRequest(ERequest.UnLoopBattle, rid))
+            ClientSendProtocolMsg.SendRoleUnLoopBattle(rid);
+    }
+
+    /// <summary>
+    /// 登记等待返回的请求，同一角色的同类请求还未返回时返回false
+    /// </summary>
+    private bool BeginRequest(ERequest kind, long rid)
+    {
+        if (FindRequest(kind, rid) != null)
+            return false;
+        // After OnDestroy there is no button left to lock, but the request still goes out.
+        if (m_IsDestroyed)
+            return true;
+
+        PendingRequest request = new PendingRequest { kind = kind, rid = rid };
+        request.wasAuto = kind == ERequest.Auto && IsAutoOn(rid);
+        // OnUpdate keeps the locks right when control moves to another role while waiting.
+        request.timer = DOVirtual.DelayedCall(RequestTimeout, () => EndRequest(request)).OnUpdate(RefreshRequestBtns);
+        m_Pending.Add(request);
+        RefreshRequestBtns();
+        return true;
+    }
+
+    private void EndRequest(PendingRequest request)
+    {
+        if (request == null)
+            return;
+        request.timer.Kill();
+        m_Pending.Remove(request);
+        RefreshRequestBtns();
+    }
+
+    private void SettleAutoRequest(long rid)
+    {
+        PendingRequest request = FindRequest(ERequest.Auto, rid);
+        // A refresh that leaves the auto state as it was is not the answer to the click.
+        if (request != null && request.wasAuto != IsAutoOn(rid))
+            EndRequest(request);
+    }
+
+    private bool IsAutoOn(long rid)
+    {
+        return MultiDataMgr<Role>.GetEx(rid)?.roleAttr.isAuto > 0;
+    }
+
+    private PendingRequest FindRequest(ERequest kind, long rid)
+    {
+        return m_Pending.Find(request => request.kind == kind && request.rid == rid);
+    }
+
+    // Only requests of the currently controlled rid lock a button.
+    private bool IsLocked(ERequest kind)
+    {
+        return m_Pending.Exists(request => request.kind == kind && request.rid == BattleLogic.Instance.GetBattleControlRid());
+    }
+
+    private void RefreshRequestBtns()
+    {
+        m_Ctrl.btnAutoBattle.interactable = !IsLocked(ERequest.Auto);
+        m_Ctrl.btnUnLoopBattle.interactable = !IsLocked(ERequest.UnLoopBattle);
+        m_Ctrl.btnOutBattle.interactable = !IsLocked(ERequest.OutBattle);
     }
 
 }
